Callers that start a hidden sign-in have no way to learn how it ends. The awaited call returns as soon as the web view is loading. After that, a successful sign-in and a rejected password look the same from outside. If the identity server shows its login form again because the credentials were wrong, the viewer stops filling it and does nothing more. The payment and purchase pages cannot tell the rider that signing in failed.

The viewer should offer an outcome that callers can await. It should report success once the redirect is handled and the profile is loaded. It should report failure when the login form comes back after the credentials were submitted, and an error when handling the redirect throws. Existing calls must keep behaving as they do now.

Today `SignInUser` stores the credentials, builds a fresh hidden `WebView`, reloads it and returns. Nothing in the returned `Task` depends on the sign-in itself. The payment and purchase pages await it, but they only wait for the view to be set up. The real work happens later in two event handlers. `IdentityServerNavigated` runs after each navigation and fills and clicks the form through `SetTextFieldValues`. `IdentityServerNavigating` catches the app-scheme redirect, hands the URL to the token provider, loads the user data and renames the tab. None of these steps reports back to whoever started the sign-in.

The gap shows most clearly with bad credentials. The script fills `Username` and `Password` and clicks `signIn`. It returns true, so `_credentialsSubmitted` becomes true. The identity server then answers with its login page again. `IdentityServerNavigated` runs for that page, sees `_credentialsSubmitted` and returns. The rider is left with a hidden view showing a login form that nobody will fill. The calling page never finds out.

I want an outcome that callers can await. It should complete with true when the sign-in fully succeeds and with false when the server turns the credentials down. It should fault if handling the redirect throws.

A `TaskCompletionSource<bool>` fits this well. I expose only its `Task`, as a `SignInCompletion` property. Callers that already await `SignInUser` keep exactly what they get today, because that method still returns right after the reload. A caller that wants the result can await the new property afterwards.

I considered making `SignInUser` itself wait until the outcome is known. That would quietly change how long both pages block on the call, and it would change what they do after it returns. An event would also work, but it is awkward to await. Its subscribers would also have to handle a view that is recreated on every call.

The completion source is recreated in `SignInUser`, matching the existing comment that every call starts fresh. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. That way a caller's continuation never runs inline inside a WebView event handler. If an earlier sign-in is still pending when a new one starts, I resolve the old task with false before replacing it. Anyone awaiting the old task is released instead of hanging forever. The field also starts with an instance, so reading the property before any sign-in gives a pending task rather than null.

Success is decided in `IdentityServerNavigating`. I take a local copy of the current completion source before the awaits. A sign-in started in the meantime must not have its fresh task resolved by an older flow. After `HandleAuthorizeResponse`, `GetUserDataForLoggedInUser` and `ChangeTabTitle` finish, the task gets true. I wrap those three calls so that an exception faults the task through `TrySetException`, and then I rethrow it. Rethrowing keeps the current behaviour for anything that relies on the exception surfacing. For example, `ChangeTabTitle` throws from `First` when no tab carries either title, and that should still be seen.

Failure is decided in `IdentityServerNavigated`. This means the handler needs the `WebNavigatedEventArgs`, so the lambda in `CreateSignInWebView` now passes `e` through. Once `_credentialsSubmitted` is true, a later navigation that finishes with `WebNavigationResult.Success` and still has all three form elements means the login page came back. That is what an identity server probably does when it re-renders the form with an error. In that case the task resolves to false. The form is still not refilled, so a rejected password is never retried in a loop.

I check only successful navigations. A cancelled or failed load of the login page is not evidence that the credentials were rejected. The autofill path before submission stays exactly as it is: it still runs whatever the navigation result.

Both the autofill and the new presence check need to run JavaScript. The existing code evaluates script differently per platform. On iOS it goes through `WKWebView.EvaluateJavaScriptAsync` and checks for an `NSNumber`. Elsewhere it compares the string result to "true". I move that branching into one helper, `EvaluateScriptAsBool`. It keeps the same platform split, and on any exception it still writes to the console, now returning false.

`SetTextFieldValues` then just sets `_credentialsSubmitted` when the helper returns true. Its observable behaviour does not change: the same script is built, errors are still only printed, and the flag is set under the same conditions. The presence check is a constant expression that yields a plain boolean from the same three `getElementById` lookups the autofill script already uses.

There are some edge cases. Once the task has completed either way, `IdentityServerNavigated` returns immediately, so late navigations cannot flip the result. After a successful redirect, nothing further can turn it into false.

An intermediate page after the POST, such as a consent screen, lacks the `Username` field. The presence check is false for it, so the task simply stays pending until the redirect arrives. If that page never leads anywhere, the task stays pending. A timeout would be a separate decision that callers can make with their own `Task.WhenAny`.

Views built by earlier calls still hold their handlers, and they share the same fields. Because of this, the capture-before-await guards only the in-flight part. Superseded views firing late is an existing weakness that is probably worth checking separately.

Two concrete runs show the difference. Take an email with a wrong password. Today, `SignInUser` returns and the login page reappears after the click. `IdentityServerNavigated` returns early because `_credentialsSubmitted` is true, and nothing else is observable. With the new lines, that same navigation completes with `WebNavigationResult.Success` and the presence script evaluates to true, so `SignInCompletion` resolves to false.

Now take correct credentials. Today, the redirect is cancelled, the token is handled, the profile loads and the tab becomes `AppResources.Profile`. With the new lines, the same happens, and afterwards `SignInCompletion` resolves to true.

A test should pin down several things. The task stays pending before any redirect. It resolves to true only after the tab rename. It resolves to false when a successful navigation after submission still shows the form, but not when that navigation was cancelled. It faults, with the exception still thrown, when the token provider throws. Starting a second sign-in resolves the first task to false and leaves the new one pending.

@@ -25,6 +25,18 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private bool _credentialsSubmitted;
+        private TaskCompletionSource<bool> _signInCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Evaluates to true while the page still shows the identity server's sign-in form.
+        const string SignInFormPresentJs = "!!(document.getElementById('Username') && document.getElementById('Password') && document.getElementById('signIn'));";
+
+        /// <summary>
+        /// Outcome of the sign-in started by the latest <see cref="SignInUser"/> call: true once the
+        /// redirect has been handled, the profile loaded and the tab renamed; false when the sign-in
+        /// form is shown again after the credentials were submitted, or when a newer sign-in
+        /// replaces this one. Faults if handling the redirect throws.
+        /// </summary>
+        public Task<bool> SignInCompletion => _signInCompletion.Task;
 
         public HeadlessSignInWebViewer(IAccessTokenProvider accessTokenProvider, ISelectedSystemManager selectedSystemManager, IUserManager userManager, IShellHelper shellHelper)
         {
@@ -39,6 +51,10 @@
             _username = username;
             _password = password;
             _credentialsSubmitted = false;
+            // A sign-in still pending from an earlier call is reported as not completed before the
+            // new one starts.
+            _signInCompletion.TrySetResult(false);
+            _signInCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // A new view is built on every call, so each sign-in starts fresh from the authorize
             // URL with the credentials just stored.
@@ -53,21 +69,44 @@
         {
             // The redirect URI marks the end of the authorize flow. Cancelling stops the WebView
             // from loading the app scheme, and the token is handled before user data is fetched.
+            // The sign-in is reported as completed only after all three steps succeed; a failure
+            // faults the reported outcome and is still thrown.
             if (e.Url.Contains("com.quaravel.mobileapp://oauth2redirect"))
             {
                 e.Cancel = true;
-                await HandleAuthorizeResponse(e.Url);
-                await _userManager.GetUserDataForLoggedInUser();
-                await ChangeTabTitle(AppResources.Profile);
+                var completion = _signInCompletion;
+                try
+                {
+                    await HandleAuthorizeResponse(e.Url);
+                    await _userManager.GetUserDataForLoggedInUser();
+                    await ChangeTabTitle(AppResources.Profile);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    throw;
+                }
+                completion.TrySetResult(true);
             }
         }
 
-        async Task IdentityServerNavigated()
+        async Task IdentityServerNavigated(WebNavigatedEventArgs e)
         {
             // Runs after every completed navigation; the script only acts on a page that has all
             // three form elements, and only until the credentials have been submitted once.
+            // Nothing is done once the outcome of this sign-in has been reported.
+            var completion = _signInCompletion;
+            if (completion.Task.IsCompleted)
+                return;
             if (_credentialsSubmitted)
+            {
+                // A page that loads successfully and still holds the sign-in form after the
+                // credentials went in means the identity server turned them down; the form is
+                // not filled again and the sign-in is reported as failed.
+                if (e.Result == WebNavigationResult.Success && await EvaluateScriptAsBool(SignInFormPresentJs))
+                    completion.TrySetResult(false);
                 return;
+            }
             SetTextFieldValues();
         }
 
@@ -81,7 +120,7 @@
             };
 
             signInWebView.Navigating += async (s, e) => await IdentityServerNavigating(s, e);
-            signInWebView.Navigated += async (s, e) => await IdentityServerNavigated();
+            signInWebView.Navigated += async (s, e) => await IdentityServerNavigated(e);
             signInWebView.Source = authorizeUrl;
             signInWebView.VerticalOptions = LayoutOptions.Start;
             // The sign-in goes on after the page holding this view is popped, so its handler is
@@ -109,24 +148,29 @@
             "document.getElementById('Password').value = " + JsonConvert.ToString(_password ?? string.Empty) + ";" +
             "document.getElementById('signIn').click(); true;} else { false; }";
 
+            if (await EvaluateScriptAsBool(finishedJs))
+                _credentialsSubmitted = true;
+        }
+
+        async Task<bool> EvaluateScriptAsBool(string script)
+        {
             try
             {
                 // The script runs on the native WKWebView; any failure here is only written to the
-                // console.
+                // console and counts as false.
 #if IOS
                 var nativeWebView = _userSignInWebView.Handler.PlatformView as global::WebKit.WKWebView;
 
-                var result = await nativeWebView.EvaluateJavaScriptAsync(finishedJs);
-                if (result is global::Foundation.NSNumber submitted && submitted.BoolValue)
-                    _credentialsSubmitted = true;
+                var result = await nativeWebView.EvaluateJavaScriptAsync(script);
+                return result is global::Foundation.NSNumber value && value.BoolValue;
 #else
-                if (await _userSignInWebView.EvaluateJavaScriptAsync(finishedJs) == "true")
-                    _credentialsSubmitted = true;
+                return await _userSignInWebView.EvaluateJavaScriptAsync(script) == "true";
 #endif
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                return false;
             }
         }
 
